The account service sends the access token's lifetime only as a relative `expires_in` in seconds. Each caller has to work out for itself when the token runs out and when to refresh it, and that sum is easy to get wrong. A negative value, or one so large that adding it to a date overflows, has no defined meaning today. The token pair should report its absolute expiry and whether a refresh is due within a given margin, and it should handle those bad lifetimes safely.

`BackendTokenPair` is a plain positional record that mirrors the service's token response. The lifetime sits in `ExpiresIn` as a `long` of seconds relative to the moment the response arrived, and nothing in the record turns it into something a caller can compare with a clock. Every consumer that wants to schedule a refresh has to add the seconds to a timestamp, pick a safety margin and compare. Since the value comes straight off the wire, nothing stops it from being negative or absurdly large. A naive `TimeSpan.FromSeconds(ExpiresIn)` or `AddSeconds` on a huge value throws instead of giving an answer.

The interpretation belongs with the wire shape, so I want the record itself to answer both questions. The file's header says strict JSON refuses unknown keys. I keep the helpers as methods rather than computed properties so the serializer never treats them as members of the contract. The names the service sends stay exactly as declared, and deserialization is unaffected. I add a sentence to the header comment saying so, because the rule is easy to break later by someone turning a helper into a property. The alternative of a separate static helper class would split the meaning of `expires_in` away from the field it describes.

The expiry method takes the time the pair was received, because the record does not know it. A negative lifetime is clamped to zero, so the token counts as expired at the moment it arrived. To avoid overflow I first convert the received time to UTC. This matters: with a positive offset the clock time can run past `DateTime.MaxValue` even when the UTC instant would not. I then compare the lifetime against the seconds left before `DateTimeOffset.MaxValue`, and cap at that maximum instead of throwing. The refresh check subtracts `now` from that expiry and reports true when what is left is at or below the margin. The subtraction cannot overflow, since any span between two valid `DateTimeOffset` values fits in a `TimeSpan`.

Some examples. With a pair received at 2024-05-01T10:00:00Z and `ExpiresIn` of 3600, the expiry is 2024-05-01T11:00:00Z. With a 60-second margin, a check at 10:59:10Z has 50 seconds left and reports a refresh as due, while a check at 10:58:00Z has 120 seconds left and does not. With `ExpiresIn` of -5, the expiry equals the received time, so any later check reports due. With `ExpiresIn` of `long.MaxValue`, adding the seconds directly today throws `ArgumentOutOfRangeException`, while the new expiry is simply `DateTimeOffset.MaxValue`.

Nothing else in the file changes. The other records, the JSON names and the required markers stay as they are, so the account API's existing deserialization and its device mapping compile and behave exactly as before. Adopting the helpers where tokens are stored is probably a follow-up in the account API and still has to be checked there.

A test should pin down the ordinary sum, the boundary where the remaining time equals the margin (due), negative lifetimes, `long.MaxValue`, and a received time carrying a +14:00 offset near the top of the range. It should also confirm that a token response with exactly the four declared keys still deserializes under strict handling.

@@ -4,13 +4,37 @@
 
 /// <summary>
 /// Wire shapes of the account service. Strict JSON refuses unknown keys, so every name the
-/// service sends is declared here.
+/// service sends is declared here. Helpers on these records are methods, not properties, so the
+/// serializer never sees them as members.
 /// </summary>
 internal sealed record BackendTokenPair(
     [property: JsonPropertyName("access_token"), JsonRequired] string AccessToken,
     [property: JsonPropertyName("refresh_token"), JsonRequired] string RefreshToken,
     [property: JsonPropertyName("token_type"), JsonRequired] string TokenType,
-    [property: JsonPropertyName("expires_in"), JsonRequired] long ExpiresIn);
+    [property: JsonPropertyName("expires_in"), JsonRequired] long ExpiresIn)
+{
+    /// <summary>
+    /// Absolute expiry of the access token, counted from when the pair was received. Negative
+    /// lifetimes count as already expired; oversized ones are capped instead of overflowing.
+    /// </summary>
+    public DateTimeOffset ExpiresAt(DateTimeOffset receivedAt)
+    {
+        DateTimeOffset start = receivedAt.ToUniversalTime();
+        long seconds = Math.Max(0L, ExpiresIn);
+        double remaining = (DateTimeOffset.MaxValue - start).TotalSeconds;
+        return seconds >= remaining ? DateTimeOffset.MaxValue : start.AddSeconds(seconds);
+    }
+
+    /// <summary>
+    /// True once <paramref name="now"/> is within <paramref name="margin"/> of the access token's
+    /// expiry, so a refresh can start before requests begin to fail.
+    /// </summary>
+    public bool IsRefreshDue(DateTimeOffset receivedAt, DateTimeOffset now, TimeSpan margin)
+    {
+        DateTimeOffset expiresAt = ExpiresAt(receivedAt);
+        return expiresAt - now <= margin;
+    }
+}
 
 internal sealed record BackendUserSummary(
     [property: JsonPropertyName("id"), JsonRequired] string Id,
